PaperInfo holds each paper size's width and height in inches. Office page setup measures in points, though. A caller that has to give explicit dimensions converts by hand, which is mostly the case for sizes that map to the user-defined Excel size. I would like the width and height also offered in points, so every caller uses the same conversion.

PaperInfo stores a PaperSize type with a width and height in inches, exactly as the constructor receives them. It also derives the Excel and Word paper sizes from the type alone. The header comment says so: the width and height play no part in those mappings. Any type the switch does not list falls to xlPaperUser, and Default is always one of them. For those sizes the enum value tells Office nothing about the real page. A caller has to set the page dimensions itself, and the Office page setup objects take those in points. Today nothing here gives points. Each caller that needs them would multiply by 72 on its own, and the inch values would stay the only shared source.

The conversion belongs next to the inch values, since this class is the one place that owns them. I will add a private PointsPerInch constant of 72.0 and two read-only properties, WidthInPoints and HeightInPoints. Each returns the stored inch value times that constant. I could instead store the points in the constructor, but that would either change its signature or fill two extra fields from values the class already has. Callers build PaperInfo with inch values and rely on that, so the constructor and the existing Width and Height properties stay as they are. Computing on each read also matches how XlPaperSize and WdPaperSize are already worked out from Type on every access. I will not put the points onto a Word or Excel page setup object from this class. That choice, such as when to use xlPaperUser, is the add-ins' business.

Some examples with the values the program registers: A3 is built as 11.69 by 16.54 inches. Today the only way to get points is a caller's own arithmetic. With the change, WidthInPoints is about 841.68 and HeightInPoints about 1190.88. Ledger, at 11 by 17, gives exactly 792 by 1224. Default is registered with 0 and 0, so both point properties give 0. I will note this in the doc comments, so no caller reads it as a real page size. Nothing checks the inches against the type, and nothing checks the points either. A wrongly entered width simply scales.

Nothing else in the class changes meaning. Width, Height, Type and both Office mappings return what they return today. The lines that assign XlPaperSize and WdPaperSize to page setups keep compiling and getting the same values. The header comment describes what the class offers, so it should gain a sentence saying the dimensions are also given in points. Its existing claim that width and height play no part in the mappings stays true.

A test should build a PaperInfo with known inches and check that both point properties are 72 times those values. Ledger's 11 by 17 gives exact results. A3 should be compared within a small tolerance, because 11.69 times 72 is not exact in double. A second case should pin down that a zero-sized Default gives 0 for both. A third should confirm that Width and Height still return the inch values passed in.

@@ -1,7 +1,9 @@
 /*
  * Pairs a paper size with its dimensions in inches and maps it to Excel's paper size. The Word
  * size is derived from the Excel size through Utility.ConvertPaperSize. Both mappings are worked
- * out from Type on each read, and the width and height play no part in them.
+ * out from Type on each read, and the width and height play no part in them. The width and
+ * height are also offered in points, the unit the Office page setup uses for its measurements,
+ * so callers that set a user-defined size need not convert the inches themselves.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
@@ -30,6 +32,29 @@
         public PaperSize Type { get; }
 
         public double Width { get; }
+
+        /// <summary>
+        /// The number of points in one inch, as the Office page setup measures them.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// The height in points, worked out from Height on each read. A type stored with no size,
+        /// such as Default, gives 0.
+        /// </summary>
+        public double HeightInPoints
+        {
+            get { return Height * PointsPerInch; }
+        }
+
+        /// <summary>
+        /// The width in points, worked out from Width on each read. A type stored with no size,
+        /// such as Default, gives 0.
+        /// </summary>
+        public double WidthInPoints
+        {
+            get { return Width * PointsPerInch; }
+        }
 
         /// <summary>
         /// This depends only on XlPaperSize, so a type that falls to xlPaperUser there gets
